When One refuses a call, the engine only reports One's own reason if the answer's `error` field is plain text. If One sends the error as an object with a message and a code, or sends a list of validation errors, or puts the reason in a top-level message, the operator sees only the HTTP status, such as "BadRequest". This is worst for the Gestores users load, where a rejected batch can have several causes. The exception message should carry whatever reason One actually gives. When One gives no reason, the status code should still be used, and refusals that carry a text error should read exactly as they do today.

Every call in this client goes through `PostAsync`. It returns the parsed body when the status is a success and `success` is literally `true`. Otherwise it builds a `OneIntegrationException`, and the human-readable part of that exception comes from a single expression. That expression takes `error` only when the body is an object and `error` is a JSON string. In every other case the message falls back to `response.StatusCode.ToString()`, so "One recusou heartbeat: InternalServerError" or "One recusou carga_usuarios: BadRequest" is all the operator gets. The raw text does go along as the last constructor argument, but the message is what ends up in logs and on screens.

The weakness is that the only accepted shape is a bare string. Backends that answer `{success, data, error}` very often grow structured errors, meaning an object with `message` and `code`. Validation failures on a bulk load like the Gestores users usually come back as an `errors` array, and some frameworks put the reason in a top-level `message`. In all of those cases the useful text is already in the body we parsed, and the client throws it away. I also want to leave the protocol alone. Nothing is sent differently and nothing new is required from One. The client just reads more of what a refusal may already contain.

I am keeping the exception type and its four arguments exactly as they are. Callers catch `OneIntegrationException` and probably look at the status code and the operation name, so only the message string becomes richer, and only in cases where it was a bare status before. The `$"One recusou {operation}: {error ?? response.StatusCode.ToString()}"` template stays. The change only affects what `error` holds.

I am putting the extraction into a small static helper next to `PostAsync` rather than making the inline conditional longer. The conditional is already at the limit of readability, and the new logic needs a loop over an array. A second helper handles a single error item, which can be a string or an object. It is used both for the `error` property and for each element of `errors`, so both places accept the same shapes.

The precedence matters. A string `error` is checked first and returned exactly as `GetString()` gives it, as today. That means every refusal that currently produces a reason produces the same text, including an empty string, which today gives a trailing "One recusou x: " and still will. After that comes `error` as an object. Here I take `message` when it is a string and `code` when it is a string or a number, and format them as "message (code)", or either one alone. Then comes `errors` as an array: every item that yields something is joined with "; ", and items that are null, numbers or objects without message or code are skipped. A top-level string `message` is the last resort. If nothing matches, the helper returns null and the status code fallback applies as before. That fallback also covers non-JSON bodies, because `body` stays `default` and the helper bails out as soon as the kind is not an object.

Here is an example. Suppose the users load gets a 400 with `{"success":false,"errors":["cpf duplicado","email vazio"]}`. The present code produces "One recusou carga_usuarios: BadRequest". The new code produces "One recusou carga_usuarios: cpf duplicado; email vazio". Suppose instead a heartbeat gets a 409 with `{"success":false,"error":{"code":"INSTANCE_CONFLICT","message":"Outra instancia ativa"}}`. Today that gives "One recusou heartbeat: Conflict", and after the change it gives "One recusou heartbeat: Outra instancia ativa (INSTANCE_CONFLICT)". A 502 from a proxy with an HTML page still gives "One recusou heartbeat: BadGateway".

There are a few edge cases. An `error` that is JSON null, or an object without `message` and `code`, falls through to `errors` and `message` instead of stopping. That is the friendlier outcome when a backend sends `error: null` next to an `errors` list. A 200 answer whose `success` is `false` is handled the same way as now: it throws, and now with One's reason if there is one. Reading `code` as a number uses `ToString()` on the element, which gives the raw number text. The `ActivateAsync` path that throws when One answers success but the state is not activated is left alone. It has its own fixed message and does not go through this helper.

`Select`, `Where`, `ToList` and `string.Join` are the only additions outside System.Text.Json. The file already relies on implicit usings for `Task` and `HttpClient`, so System.Linq is probably available without a new import. The class summary says every answer is `{success, data, error}` and that failures throw. I am extending that comment so it says the exception message carries One's reason in any of the accepted shapes. Otherwise it would quietly understate what the client reads.

A test should use a stub handler that returns each shape and check the exception message. It should confirm that a string `error` gives the same message as before, that an object `error` gives "message (code)", and that a message-only or code-only object gives just that part. It should check that `errors` with mixed items joins only the usable ones, that a top-level `message` is used only when nothing earlier matched, and that a non-JSON or reason-less body still ends with the status code name. The status code and the raw text argument of the exception should be asserted to be unchanged in every case.

This is deliberately a narrow improvement. It changes only what an operator reads when One says no, and only when One actually gave a reason the old code ignored.

@@ -9,7 +9,9 @@
 /// <summary>
 /// The One backend (OneBackendUrl): the activation, which is the engine's licence, the heartbeat
 /// with the local diagnostics, and the initial load of the Gestores users. Every answer is
-/// {success, data, error}; a refusal or failure throws OneIntegrationException.
+/// {success, data, error}; a refusal or failure throws OneIntegrationException, whose message
+/// carries the reason One gives, whether error is text or an object with message and code,
+/// or the answer brings an errors list or a top-level message instead.
 /// </summary>
 public sealed class OneActivationClient
 {
@@ -112,13 +114,74 @@
             return body;
         }
 
-        var error = body.ValueKind == JsonValueKind.Object && body.TryGetProperty("error", out var value) && value.ValueKind == JsonValueKind.String
-            ? value.GetString()
-            : null;
+        var error = DescribeError(body);
         throw new OneIntegrationException(
             (int)response.StatusCode,
             operation,
             $"One recusou {operation}: {error ?? response.StatusCode.ToString()}",
             text);
     }
+
+    /// <summary>
+    /// The reason One gives for a refusal: error as text (as is), error as an object with message
+    /// and code, an errors list, or a top-level message. Null when the body says nothing usable.
+    /// </summary>
+    private static string? DescribeError(JsonElement body)
+    {
+        if (body.ValueKind != JsonValueKind.Object)
+        {
+            return null;
+        }
+
+        if (body.TryGetProperty("error", out var error))
+        {
+            var described = DescribeErrorItem(error);
+            if (described is not null)
+            {
+                return described;
+            }
+        }
+
+        if (body.TryGetProperty("errors", out var errors) && errors.ValueKind == JsonValueKind.Array)
+        {
+            var items = errors.EnumerateArray()
+                .Select(DescribeErrorItem)
+                .Where(item => item is not null)
+                .ToList();
+            if (items.Count > 0)
+            {
+                return string.Join("; ", items);
+            }
+        }
+
+        return body.TryGetProperty("message", out var message) && message.ValueKind == JsonValueKind.String
+            ? message.GetString()
+            : null;
+    }
+
+    private static string? DescribeErrorItem(JsonElement item)
+    {
+        if (item.ValueKind == JsonValueKind.String)
+        {
+            return item.GetString();
+        }
+
+        if (item.ValueKind != JsonValueKind.Object)
+        {
+            return null;
+        }
+
+        var text = item.TryGetProperty("message", out var message) && message.ValueKind == JsonValueKind.String
+            ? message.GetString()
+            : null;
+        var code = item.TryGetProperty("code", out var value) && value.ValueKind is JsonValueKind.String or JsonValueKind.Number
+            ? value.ToString()
+            : null;
+        if (text is not null && code is not null)
+        {
+            return $"{text} ({code})";
+        }
+
+        return text ?? code;
+    }
 }
